When a person has the same e-mail address in more than one field, the send flow treats each copy as a separate candidate. This is common: Email and EmailInvoice hold the same value, or a contact person shares the client's address. A second copy is enough to open the recipient selection dialog, even though there is really only one place to send to. Two contacts sharing one address also block the automatic fallback, so nothing is sent without the dialog. Addresses that differ only in letter case or surrounding spaces should count as one recipient everywhere in this flow.

Today the decision between the dialog and the direct send rests on `CheckIfClientHasMultiEmails`. It increments a counter once for each non-empty field among Email, Email2 and, for clients, EmailInvoice. Then it adds the number of contact persons whose `EmailId` is non-empty. Anything above one returns true. The counter never looks at the values, so two fields holding the same address count exactly like two different addresses.

Take a client whose Email and EmailInvoice carry the same address, one of them typed in capitals, and who has no contacts. The counter reaches two after the own fields and returns early, so the user gets a dialog for a single recipient. Or take a client with Email set and one contact person whose `EmailId` is that same address. The own count is one, the contact adds one, the total is two, and again the dialog opens. In both cases the user can only confirm the one address there is.

The direct path has a related gap. When the person has no own address, the contact fallback fires only if `contactPersons.Count(...)` with a non-empty `EmailId` is exactly 1. Two contacts who share one mailbox never satisfy this. The check method would have sent that case to the dialog anyway, so today the two places agree with each other. Once the check starts comparing values, though, the fallback must compare values the same way. Otherwise a client with two contacts sharing one address would skip the dialog and then send nothing at all.

So the rule I want is that a candidate is a distinct address, not a filled field. Two addresses are the same when they match after trimming surrounding spaces and ignoring case. The local part of an address is technically case-sensitive, but no mail system in practice treats two casings as different mailboxes. Matching exact strings would miss exactly the duplicates that arise from retyping. `StringComparer.OrdinalIgnoreCase` is the right comparer: it is culture-independent, so no locale casing rules come into play. That needs `using System;`, which the file does not import yet.

I do not want to change what is actually sent. When duplicates collapse, the value that goes to the To field stays the original field value, untrimmed, and the first field in the order Email, Email2, EmailInvoice wins. Only the comparison key is trimmed. That keeps the send command receiving exactly the strings it receives today whenever there are no duplicates.

To keep the dialog decision and the direct path from drifting apart, both should read the own addresses from one place. I will add a private helper that walks Email, Email2 and, only for clients, EmailInvoice. It skips null or empty values exactly as the present `string.IsNullOrEmpty(...) == false` checks do, and it returns the values whose normalized key has not been seen before, in that order. A second small helper returns the trimmed key, so the normalization rule lives in one spot. Both helpers can be static because they touch neither the configurator nor the contact task.

The check method then fills a case-insensitive `HashSet<string>` with the keys of the distinct own addresses and returns true once its count exceeds one. This keeps the early return, so contacts are still fetched only when the own addresses alone do not decide, and its summary stays accurate. For clients, the keys of the contacts' non-empty `EmailId` values go into the same set, and the count is tested again. A contact repeating the client's own address no longer raises the count, while a contact with a different address still does. The inline comment there describes the old additive counting, so it has to be reworded.

In `Do`, the three separate if-blocks that add Email, Email2 and EmailInvoice become one loop over the helper's result. Each entry still gets `Id = person.Id` and `EmailRecipientTypeEnum.To`, and the invoice address is still offered only when `isClient` is true, because the helper decides that. Contacts are still fetched in the `isClient` branch, where they were before.

For the contact fallback, I first take the contacts whose `EmailId` is non-empty. I count how many distinct keys they have, and when that count is exactly one I use the first such contact. The old code used `SingleOrDefault` after asserting a count of one, plus a null check. With possibly several contacts behind one address, `SingleOrDefault` would throw, so `First` on a list already known to be non-empty is the honest choice and makes the null check unnecessary. Which contact's `PersonId` ends up on the entry then depends on the order `getContactPersonTask.Do` returns. That is probably a stable order from the data layer, and any of them reaches the same mailbox anyway.

I considered deduplicating only in the check method and leaving `Do` alone. That fails on the shared-contact case described above. I also considered dropping duplicates right before `SendEmailFromClientExecute`. But the dialog decision happens earlier, and the dialog path builds its list inside `ISelectMultiPersonVM`, where the user's own choice should stand. So the comparison belongs where candidates are counted and where the direct list is built, and nowhere else. Whether the selection view shows duplicate rows is a separate question for that view model.

Edge cases: a field containing only spaces passes `IsNullOrEmpty` today and still does, so it still counts. Its key is the empty string, so two such fields now count once. With `isClient` false, EmailInvoice and the contacts stay out entirely, as before, and only Email and Email2 are compared. A null person still fails on the first property access, just as it did before. When `alwaysShowDialog` is true nothing changes, because the check is never consulted. The header comment, and the example comment above the dialog branch, both describe the old counting and need the "different address" qualification.

Under the new lines, the first example gives one distinct own address. The check returns false, the direct path adds only the Email value to To, and the message goes out without a dialog. In the second example, the contact's key equals the own key, the set stays at one, and the message goes directly to the client's own address. The fallback is skipped because the list is already non-empty. With no own address and two contacts sharing a mailbox, the check gives one, the fallback sees one distinct key, and the first of the two contacts is used with `IsContactPerson` true. Before, that case opened the dialog.

A test should pin down several cases. Email and Email2 that differ only in case, and those that differ only in surrounding spaces, must lead to a single To entry carrying the Email value as written. A contact whose `EmailId` differs from the own address must still open the dialog. Two contacts sharing one address with no own address must send to exactly one contact entry. With `isClient` false, an EmailInvoice that differs from Email must neither open the dialog nor be sent.

@@ -4,7 +4,8 @@
  * candidate address. If there is, or if the caller forces it, a selection dialog lets the user
  * pick recipients, tags and template data. Otherwise the person's own non-empty addresses go
  * straight to the To field; a client with no own address gets its single contact person's address
- * instead. Nothing is sent when no address ends up selected.
+ * instead. Nothing is sent when no address ends up selected. Addresses that differ only in case
+ * or surrounding spaces count as one candidate, and only the first of them is sent to.
  */
 using Cyvevia.Base.Services.DialogService.DialogProvider;
 using Cyvevia.Bureau.Base.Commands;
@@ -14,6 +15,7 @@
 using Cyvevia.Bureau.Data.Services.Documents;
 using Cyvevia.Bureau.Modules.DocumentManagerModule.Source.OutlookInteraction.ViewModels;
 using Cyvevia.Bureau.Modules.DocumentManagerModule.Source.OutlookInteraction.Views;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -41,8 +43,9 @@
             var tagsIds = new int[0];
             List<KeyValuePair<string, string>> templateData = null;
 
-            // Example: Email set, Email2 empty and one contact person with an e-mail makes two
-            // candidates, so the dialog opens even when alwaysShowDialog is false.
+            // Example: Email set, Email2 empty and one contact person with a different e-mail makes
+            // two candidates, so the dialog opens even when alwaysShowDialog is false. A contact
+            // person with the same address as Email adds no candidate and the dialog stays closed.
             if (alwaysShowDialog || CheckIfClientHasMultiEmails(person, isClient))
             {
                 var select = configurator.Resolve<ISelectMultiPersonVM>();
@@ -66,57 +69,38 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(person.Email) == false)
+                foreach (string email in GetDistinctOwnEmails(person, isClient))
                 {
                     list.Add(new SlimPersonSelectEmail
                     {
                         Id = person.Id,
-                        Email = person.Email,
+                        Email = email,
                         SelectedEmailRecipientTypeEnum = EmailRecipientTypeEnum.To
                     });
                 }
 
-                if (string.IsNullOrEmpty(person.Email2) == false)
-                {
-                    list.Add(new SlimPersonSelectEmail
-                    {
-                        Id = person.Id,
-                        Email = person.Email2,
-                        SelectedEmailRecipientTypeEnum = EmailRecipientTypeEnum.To
-                    });
-                }
-
                 if (isClient)
                 {
-                    if (string.IsNullOrEmpty(person.EmailInvoice) == false)
-                    {
-                        list.Add(new SlimPersonSelectEmail
-                        {
-                            Id = person.Id,
-                            Email = person.EmailInvoice,
-                            SelectedEmailRecipientTypeEnum = EmailRecipientTypeEnum.To
-                        });
-                    }
-
-                    // On this path the own addresses plus the contacts with an e-mail number at
-                    // most one, so a contact is used only when the person has no own address.
+                    // On this path the own addresses plus the contacts' addresses make at most one
+                    // distinct address, so a contact is used only when the person has no own address.
                     List<SlimContactPerson> contactPersons = GetContactPersons(person);
 
                     if (list.Any() == false)
                     {
-                        if (contactPersons.Count(x => string.IsNullOrEmpty(x.EmailId) == false) == 1)
+                        List<SlimContactPerson> contactPersonsWithEmail = contactPersons.Where(x => string.IsNullOrEmpty(x.EmailId) == false).ToList();
+
+                        // Several contacts may share one address; it is still a single recipient,
+                        // reached through the first contact that holds it.
+                        if (contactPersonsWithEmail.Select(x => NormalizeEmail(x.EmailId)).Distinct(StringComparer.OrdinalIgnoreCase).Count() == 1)
                         {
-                            SlimContactPerson contactPersonWithEmail = contactPersons.SingleOrDefault(x => string.IsNullOrEmpty(x.EmailId) == false);
-                            if (contactPersonWithEmail != null)
+                            SlimContactPerson contactPersonWithEmail = contactPersonsWithEmail.First();
+                            list.Add(new SlimPersonSelectEmail
                             {
-                                list.Add(new SlimPersonSelectEmail
-                                {
-                                    Id = contactPersonWithEmail.PersonId,
-                                    Email = contactPersonWithEmail.EmailId,
-                                    IsContactPerson = true,
-                                    SelectedEmailRecipientTypeEnum = EmailRecipientTypeEnum.To
-                                });
-                            }
+                                Id = contactPersonWithEmail.PersonId,
+                                Email = contactPersonWithEmail.EmailId,
+                                IsContactPerson = true,
+                                SelectedEmailRecipientTypeEnum = EmailRecipientTypeEnum.To
+                            });
                         }
                     }
                 }
@@ -130,40 +114,34 @@
         }
 
         /// <summary>
-        /// Own addresses are counted first, with an early return above one, so contact persons are
-        /// fetched only when that count alone does not decide.
+        /// Distinct own addresses are counted first, with an early return above one, so contact
+        /// persons are fetched only when that count alone does not decide.
         /// </summary>
         private bool CheckIfClientHasMultiEmails(Person person, bool isClient)
         {
-            var count = 0;
-
-            if (string.IsNullOrEmpty(person.Email) == false)
-            {
-                count++;
-            }
-
-            if (string.IsNullOrEmpty(person.Email2) == false)
-            {
-                count++;
-            }
-
-            if (isClient && string.IsNullOrEmpty(person.EmailInvoice) == false)
-            {
-                count++;
-            }
-
-            if (count > 1)
+            var addresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string email in GetDistinctOwnEmails(person, isClient))
+            {
+                addresses.Add(NormalizeEmail(email));
+            }
+
+            if (addresses.Count > 1)
                 return true;
 
             if (isClient)
             {
                 List<SlimContactPerson> contactPersons = GetContactPersons(person);
 
-                // Contacts are added to the own-address count: one own address plus one contact
-                // with an e-mail gives two, which returns true.
-                count += contactPersons.Count(x => string.IsNullOrEmpty(x.EmailId) == false);
-
-                if (count > 1)
+                // Contact addresses join the own addresses: one own address plus one contact with a
+                // different e-mail gives two, which returns true; a contact repeating the own
+                // address adds nothing.
+                foreach (SlimContactPerson contactPerson in contactPersons.Where(x => string.IsNullOrEmpty(x.EmailId) == false))
+                {
+                    addresses.Add(NormalizeEmail(contactPerson.EmailId));
+                }
+
+                if (addresses.Count > 1)
                     return true;
             }
 
@@ -181,5 +159,42 @@
             var list = getContactPersonTask.Do(person, string.Empty);
             return list.ToList();
         }
+
+        /// <summary>
+        /// Returns the person's non-empty own addresses in the order Email, Email2 and, for
+        /// clients, EmailInvoice. An address that repeats an earlier one, ignoring case and
+        /// surrounding spaces, is left out; the first value is kept as it is written.
+        /// </summary>
+        private static List<string> GetDistinctOwnEmails(Person person, bool isClient)
+        {
+            var candidates = new List<string> { person.Email, person.Email2 };
+
+            if (isClient)
+            {
+                candidates.Add(person.EmailInvoice);
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+
+            foreach (string email in candidates)
+            {
+                if (string.IsNullOrEmpty(email) == false && seen.Add(NormalizeEmail(email)))
+                {
+                    result.Add(email);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Key under which two addresses count as the same: surrounding spaces are ignored, and
+        /// the keys are compared without regard to case.
+        /// </summary>
+        private static string NormalizeEmail(string email)
+        {
+            return email.Trim();
+        }
     }
 }
